When an agent is removed from the configuration, or the agents page is disposed, while that agent is still being created, its container is taken out of the list but never fully released. The page keeps reacting to the removed container's property changes, and the agent that arrives later is never disposed. Removing a container should release it completely at any stage. The page must stop listening to it at once, and an agent that arrives late must be disposed when it arrives. A creation that fails after removal must cause no further error. Agents that already exist are disposed immediately, as today.

The cleanup in RemoveAgentContainers depends on one condition. After AgentContainers.Remove(c), it checks c.Agent != null, and only inside that branch does it detach AgentDataChanged and dispose the agent. A container is constructed with a delegate that returns a Task<IAgentViewModel>, so there is naturally a period in which the container exists and its Agent is still null. A removal in that period skips both halves of the cleanup.

The two halves have different consequences. The subscription is made when the container is added, regardless of whether an agent exists, so detaching it only when an agent exists is simply asymmetric. The removed container keeps a reference to the page through AgentDataChanged, and a later DisplayName change still triggers a re-sort. After Dispose that is worse, because the re-sort probably reads the configured agents again and could fill the emptied list with new containers that nobody will release.

The agent itself is the other half. Once the running creation completes, the container probably stores the result, but by then the page has forgotten the container and nothing calls Dispose on the agent. Whatever the agent holds then probably stays open until the process ends.

Take a container whose creation task is still running when its endpoint leaves the configuration. Under the present lines c.Agent is null, the condition is false, AgentDataChanged stays attached, and the agent that the task delivers later is never disposed by the page. Under the new lines the handler is detached immediately, c.Agent is still null, so Abandon is called on the tracked creation, and the agent is disposed when the task completes.

Now take a container whose Agent is already set. Today the handler is detached and the agent is disposed synchronously within the loop. With the new lines both things still happen synchronously, and the branch that abandons a creation is not entered. That matters, because also waiting for the completed task in this case would dispose the same agent twice.

Detaching unconditionally is easy, but the late agent needs something to hold on to. One idea is to keep a second PropertyChanged handler on the removed container and dispose the agent when Agent becomes non-null. That relies on the container raising PropertyChanged for Agent, which I would still have to check, and it keeps the page attached to an object it has just let go. Another idea is to make the container disposable, but that spreads the change into a second class when this one already supplies the creation delegate.

So I track the creation at the point where the delegate is handed over. Each container gets its own AgentCreation, which wraps asyncAgentViewModelCreator and remembers the latest task it returned. The container receives creation.CreateAsync, which has the same shape as the original delegate and returns the very same task, so its own awaiting is unaffected. The dictionary agentCreations maps the container to its AgentCreation, and the entry is dropped on removal, so the page does not collect entries for endpoints that come and go.

The container may also ask for an agent again after it has been removed, for instance if it retries after a failure. Whether it does so has to be checked in the container, but handling it costs little. Abandon sets a flag, and CreateAsync looks at that flag, so a creation started after the removal is also disposed on arrival. If no creation was ever started, latestCreation is null and Abandon only sets the flag.

Failure needs care as well. DisposeWhenCreated awaits the task, and a faulted or cancelled task would throw there. As the method is async void, an exception that escapes would surface as an unhandled one, so the await sits in a try block, and a failed creation ends the method, since there is no agent to dispose. The container sees the same failure through the task it received. The call to Dispose stays outside the try block on purpose, because swallowing errors from disposal would hide real faults that the existing synchronous path does not hide.

The await captures the current synchronization context when there is one, so an agent abandoned from the UI thread is also disposed there. A bare ContinueWith would normally run on the thread pool, which would be a new threading situation for the agent. I use no lock in AgentCreation, on the assumption that the container calls the delegate on the same thread that removes containers. That is probably so for view models like these, but it is worth confirming.

For detaching I use a type pattern instead of the present cast. The cast is now reached by containers without an agent too, and AgentContainers has the interface as its element type, so a different implementation with a null Agent should not start failing on removal. RemotePanelViewModel constructs the page with the creator delegate and the IDE service, and the constructor keeps that signature. The header comment and the summary on Dispose both describe what is released, so they need to mention agents that are still being created.

Tests can drive this with a TaskCompletionSource<IAgentViewModel> behind the creator delegate. One should dispose the page before completing the source, then complete it and expect exactly one Dispose on the agent and no further call of the creator. A second should do the same by removing the endpoint from the configuration. A third should fault the source after removal and expect no exception to escape. A last one should complete the source before removal and expect one immediate Dispose, which guards against disposing an agent twice.

@@ -5,7 +5,8 @@
  * Projects are copied from the IDE service and then re-selected by name. Any change of project or
  * configuration publishes ProjectAndConfigurationSelectedEvent. The instance subscribes to config
  * changes, IDE environment changes and each container's PropertyChanged, and Dispose releases all
- * three.
+ * three. A container can be removed while its agent is still being created; such an agent is
+ * disposed as soon as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,23 @@
             containers.ForEach(c =>
             {
                 AgentContainers.Remove(c);
+                // The handler is detached whether or not the agent exists yet, because a removed
+                // container must not trigger another update of the list.
+                if (c is AgentContainerViewModel container)
+                {
+                    container.PropertyChanged -= AgentDataChanged;
+                }
+
                 if (c.Agent != null)
                 {
-                    ((AgentContainerViewModel) c).PropertyChanged -= AgentDataChanged;
                     c.Agent.Dispose();
                 }
+                else if (agentCreations.TryGetValue(c, out var creation))
+                {
+                    creation.Abandon();
+                }
+
+                agentCreations.Remove(c);
             });
         }
 
@@ -315,7 +328,9 @@
             var loc = ai.Location;
             if (AgentDoesNotExist(ai))
             {
-                var avm = new AgentContainerViewModel(asyncAgentViewModelCreator, loc);
+                var creation = new AgentCreation(asyncAgentViewModelCreator);
+                var avm = new AgentContainerViewModel(creation.CreateAsync, loc);
+                agentCreations.Add(avm, creation);
                 // Subscribing lets a later DisplayName change re-sort the list through
                 // AgentDataChanged.
                 avm.PropertyChanged += AgentDataChanged;
@@ -357,7 +372,7 @@
 
         /// <summary>
         /// Detaches from the config, the IDE service and every container, and disposes each created
-        /// agent.
+        /// agent. An agent that is still being created is disposed as soon as it arrives.
         /// </summary>
         public void Dispose()
         {
@@ -379,6 +394,61 @@
 
         public void OnCompleted()
         {
+        }
+
+        /// <summary>
+        /// Creates the agent of one container and remembers the latest creation, so that an agent
+        /// arriving after the removal of its container can still be disposed.
+        /// </summary>
+        private sealed class AgentCreation
+        {
+            public AgentCreation(Func<Uri, Task<IAgentViewModel>> asyncCreator)
+            {
+                this.asyncCreator = asyncCreator;
+            }
+
+            public Task<IAgentViewModel> CreateAsync(Uri location)
+            {
+                latestCreation = asyncCreator(location);
+
+                // A creation started after the removal has no owner either.
+                if (abandoned)
+                {
+                    DisposeWhenCreated(latestCreation);
+                }
+
+                return latestCreation;
+            }
+
+            public void Abandon()
+            {
+                abandoned = true;
+
+                if (latestCreation != null)
+                {
+                    DisposeWhenCreated(latestCreation);
+                }
+            }
+
+            private static async void DisposeWhenCreated(Task<IAgentViewModel> creation)
+            {
+                IAgentViewModel agent;
+                try
+                {
+                    agent = await creation;
+                }
+                catch (Exception)
+                {
+                    // A failed or cancelled creation leaves no agent to dispose.
+                    return;
+                }
+
+                agent?.Dispose();
+            }
+
+            private readonly Func<Uri, Task<IAgentViewModel>> asyncCreator;
+            private Task<IAgentViewModel> latestCreation;
+            private bool abandoned;
         }
 
         private string viewFilter = string.Empty;
@@ -390,6 +460,7 @@
         private Opt<TestProjectInfo> selectedProject = Opt<TestProjectInfo>.None;
         private Opt<RunConfigInfo> selectedConfig;
         private ICollection<IAgentContainerViewModel> agents = new ObservableCollection<IAgentContainerViewModel>();
+        private readonly Dictionary<IAgentContainerViewModel, AgentCreation> agentCreations = new Dictionary<IAgentContainerViewModel, AgentCreation>();
         private readonly CollectionViewSource agentsViewSource = new CollectionViewSource();
     }
 }
